When someone fills in a Holoo document filter with a value that cannot be read, such as a malformed code range or an amount that is not a number, the filter is simply dropped. The Persian summary leaves that line out and nothing says that anything went wrong. The user may believe a filter is in force when it is not.

I want a way to ask the parameters which fields were filled in but could not be understood, named in Persian with the same wording the summary uses. The summary text itself must not change.

Today `ToString` runs each of the seven string fields through its own parser. `Code` and `TrailCode` go through `IntRange.TryParse`, `DateTime` through `DateTimeRange.TryParse`, `AccountName` and `Description` through `StringSearch.TryParse`, and `Debit` and `Credit` through `FloatRange.TryParse`. It appends one Persian sentence for each field that parses. The comment above the debit line states the weakness plainly: a field that fails to parse adds no line and raises no error. The class has no other place where that failure is exposed. A caller holding a `HolooDocumentParsedParameter` cannot tell "the user left this empty" apart from "the user typed something we could not read".

I know of one caller, `HolooDocumentCommandParameter`, which returns `Parameter?.ToString()`. The summary text is already relied on, so I will not fold warnings into it. A single extra sentence would change what that caller gets. The better shape is a separate method that returns the Persian names of the offending fields. A caller can then decide whether to warn, refuse the command, or ignore it.

I also considered turning the failures into exceptions inside `ToString`. That would break the documented behaviour and the existing caller, so I am not doing it. I considered a boolean "is valid" helper as well, but it cannot tell the user which field to fix. A list of names covers both needs, because an empty list means everything that was filled in was understood.

The names should match the wording the summary already uses: "کد سند", "کد ممیزی", "تاریخ سند", "نام سرفصل", "توضیحات", "مبلغ بدهکاری" and "مبلغ بستانکاری". If the new method repeats these literals, the two can drift apart over time. I am moving them into private constants and building both the summary sentences and the invalid-field list from them. The interpolated strings in `ToString` keep their exact shape: label, space, the parsed range's Persian text, space, "باشد.". Each sentence therefore comes out character for character as before. Constants are not instance members, so `[MemoryPackable]` does not serialise them, and the stored format stays untouched. The new method is a method, not a property, for the same reason. A property would risk becoming a serialised member.

The new method checks the fields in the same order that `ToString` writes them: code, trail code, date, account name, description, debit, credit. A user then reads the warnings in the same order as the summary. It reuses the same `TryParse` calls with a discard for the parsed value, so the rules for "valid" are exactly those that decide whether a summary line appears. There is no second definition to keep in step.

The main edge case is what counts as "filled in". A null field is plainly unset and must not be reported. For empty or whitespace-only strings I treat them as unset too, using `string.IsNullOrWhiteSpace`. A form probably sends empty strings for untouched inputs, and warning about those would be noise. This means a whitespace-only value is never reported. It also produces no summary line, because the parsers most likely reject it. That is consistent: nothing requested, nothing shown, nothing complained about.

Here is an example, assuming `IntRange` does not accept the text "12-x" and `FloatRange` accepts "1000". With `Code` = "12-x" and `Debit` = "1000", the current summary holds only the debit sentence, and the code filter vanishes without a trace. After the change the summary is identical. The new method returns a single entry, "کد سند", so the caller can tell the user that the document code was not understood. With every field null, the summary is still an empty string and the list is empty.

Other changes follow from this. The method builds a `List<string>` and returns it as `IReadOnlyList<string>`, so callers cannot mutate it. The file imports namespaces explicitly (`System.Text` for `StringBuilder`), so I am adding `System.Collections.Generic` the same way instead of relying on implicit usings. The comment saying a failed parse raises no error remains true for `ToString`. I am extending it to point at the new method so the next reader knows where such fields are reported. The other comments about ordering, the `DateTime` name hiding the type, and the explicit `null` to `ToPersian` stay as they are.

A test should pin down four things. First, `ToString` output is byte-identical for a few mixed inputs, which guards the constant refactor. Second, null and whitespace-only fields are never listed. Third, a single unparseable field yields exactly its label. Fourth, several bad fields come back in the summary's order, not the declaration order, for example an unreadable `Debit` together with an unreadable `Description` gives description first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using MemoryPack;
 using BRITETO.Components;
@@ -10,6 +11,44 @@
 [MemoryPackable]
 public partial class HolooDocumentParsedParameter
 {
+    #region Constants
+
+    /// <summary>
+    /// عنوان فارسی کد سند
+    /// </summary>
+    private const string CodeLabel = "کد سند";
+
+    /// <summary>
+    /// عنوان فارسی کد ممیزی
+    /// </summary>
+    private const string TrailCodeLabel = "کد ممیزی";
+
+    /// <summary>
+    /// عنوان فارسی تاریخ سند
+    /// </summary>
+    private const string DateTimeLabel = "تاریخ سند";
+
+    /// <summary>
+    /// عنوان فارسی نام سرفصل
+    /// </summary>
+    private const string AccountNameLabel = "نام سرفصل";
+
+    /// <summary>
+    /// عنوان فارسی توضیحات
+    /// </summary>
+    private const string DescriptionLabel = "توضیحات";
+
+    /// <summary>
+    /// عنوان فارسی مبلغ بدهکاری
+    /// </summary>
+    private const string DebitLabel = "مبلغ بدهکاری";
+
+    /// <summary>
+    /// عنوان فارسی مبلغ بستانکاری
+    /// </summary>
+    private const string CreditLabel = "مبلغ بستانکاری";
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -61,33 +100,67 @@
         // Code and TrailCode are whole-number ranges, not text searches; the null passed to
         // ToPersian is an explicit argument and is kept as it stands.
         if (IntRange.TryParse(Code, out var codeSearch))
-            stringBuilder.AppendLine($"کد سند {codeSearch!.ToPersian(null)} باشد.");
+            stringBuilder.AppendLine($"{CodeLabel} {codeSearch!.ToPersian(null)} باشد.");
 
         if (IntRange.TryParse(TrailCode, out var trailCodeSearch))
-            stringBuilder.AppendLine($"کد ممیزی {trailCodeSearch!.ToPersian(null)} باشد.");
+            stringBuilder.AppendLine($"{TrailCodeLabel} {trailCodeSearch!.ToPersian(null)} باشد.");
 
         // The DateTime property hides the System.DateTime type name inside this class, so writing
         // DateTime here means this string property.
         if (DateTimeRange.TryParse(DateTime, out var dateTimeRange))
-            stringBuilder.AppendLine($"تاریخ سند {dateTimeRange!.ToPersian()} باشد.");
+            stringBuilder.AppendLine($"{DateTimeLabel} {dateTimeRange!.ToPersian()} باشد.");
 
         // Lines are written in this order: code, trail code, date, account name, description,
         // debit, credit. This differs from the order the properties are declared in.
         if (StringSearch.TryParse(AccountName, out var accountNameSearch))
-            stringBuilder.AppendLine($"نام سرفصل {accountNameSearch!.ToPersian()} باشد.");
+            stringBuilder.AppendLine($"{AccountNameLabel} {accountNameSearch!.ToPersian()} باشد.");
 
         if (StringSearch.TryParse(Description, out var descriptionSearch))
-            stringBuilder.AppendLine($"توضیحات {descriptionSearch!.ToPersian()} باشد.");
+            stringBuilder.AppendLine($"{DescriptionLabel} {descriptionSearch!.ToPersian()} باشد.");
 
-        // A field that fails to parse adds no line and raises no error.
+        // A field that fails to parse adds no line and raises no error here;
+        // GetInvalidParameters reports such fields.
         if (FloatRange.TryParse(Debit, out var debitRange))
-            stringBuilder.AppendLine($"مبلغ بدهکاری {debitRange!.ToPersianPrice()} باشد.");
+            stringBuilder.AppendLine($"{DebitLabel} {debitRange!.ToPersianPrice()} باشد.");
 
         if (FloatRange.TryParse(Credit, out var creditRange))
-            stringBuilder.AppendLine($"مبلغ بستانکاری {creditRange!.ToPersianPrice()} باشد.");
+            stringBuilder.AppendLine($"{CreditLabel} {creditRange!.ToPersianPrice()} باشد.");
 
         // Gives an empty string when no filter parses.
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// دریافت پارامتر هایی که مقدار دارند ولی قابل تحلیل نیستند
+    /// </summary>
+    /// <returns>عنوان فارسی پارامتر های نامعتبر، به همان ترتیب رشته پارامتر ها</returns>
+    public IReadOnlyList<string> GetInvalidParameters()
+    {
+        var invalidParameters = new List<string>();
+
+        // Empty or whitespace-only fields count as unset and are not reported.
+        if (!string.IsNullOrWhiteSpace(Code) && !IntRange.TryParse(Code, out _))
+            invalidParameters.Add(CodeLabel);
+
+        if (!string.IsNullOrWhiteSpace(TrailCode) && !IntRange.TryParse(TrailCode, out _))
+            invalidParameters.Add(TrailCodeLabel);
+
+        if (!string.IsNullOrWhiteSpace(DateTime) && !DateTimeRange.TryParse(DateTime, out _))
+            invalidParameters.Add(DateTimeLabel);
+
+        if (!string.IsNullOrWhiteSpace(AccountName) && !StringSearch.TryParse(AccountName, out _))
+            invalidParameters.Add(AccountNameLabel);
+
+        if (!string.IsNullOrWhiteSpace(Description) && !StringSearch.TryParse(Description, out _))
+            invalidParameters.Add(DescriptionLabel);
+
+        if (!string.IsNullOrWhiteSpace(Debit) && !FloatRange.TryParse(Debit, out _))
+            invalidParameters.Add(DebitLabel);
+
+        if (!string.IsNullOrWhiteSpace(Credit) && !FloatRange.TryParse(Credit, out _))
+            invalidParameters.Add(CreditLabel);
+
+        return invalidParameters;
+    }
     #endregion Methods
 }
